The handler that reacts to entered credentials does too much in one block. Cancelling, logging in, reporting success, raising events and turning exceptions into a retry message are all interleaved. The success path returns from inside the try. The retry message is assigned in two places and used only after both paths rejoin. This makes the retry loop hard to follow and easy to break.

I want the flow to read plainly: cancel, attempt, then ask again if the attempt did not succeed. Behaviour must stay exactly as it is, including which messages reach the login window and the order of notifications.

Today `CredentialsRequesterOnCredentialsEntered` handles every outcome of a login prompt inline. A cancel logs, raises `LoginCancelled` and returns. Otherwise a local `message` is declared and a try block runs:
- it calls `_signalRConnectionHolder.Login`, copies `loginResult.Message` into `message`,
- on `Success` it logs, tells the requester `LoginSucceeded`, raises `ConnectedToSessionHub` and returns from inside the try.

The catch logs the exception and overwrites `message` with the "Unable to reach the server: " text. Control then falls out of both paths to a single `AskForCredentials(message)` at the bottom.

The logic is correct, but the shape hides it. The actual decision is whether the attempt succeeded, and with what reason if not. That decision is spread across an early return inside the try, a variable assigned in two distant places, and a fall-through reached from two directions. The closing comment has to explain that the last line is reached "on a false Success or on an exception". The method is long enough that this needs saying.

I want to pull the attempt into its own private method that answers one question: did the user get in? If not, it also gives the reason to show. With that, the handler reads as cancel, attempt, ask again. A bool return with an out parameter for the message fits best.

Returning the message alone, with null meaning success, would be shorter. It is wrong, though: a failed `LoginResult` may carry a null `Message`. Today that null goes straight into `AskForCredentials`, and a null sentinel would mistake that failure for a success. Keeping success as an explicit bool avoids that trap.

Both events are raised with the same `?.Invoke(this, EventArgs.Empty)` incantation, so a small `Raise` helper taking the handler removes that repetition. Inside the declaring class a field-like event can be passed as its delegate value, so `Raise(LoginCancelled)` reads the current subscribers at the moment of the call, exactly as the inline null-conditional did.

The important constraint is that nothing changes in behaviour, and several details pin this down.
- The try must keep covering `LoginSucceeded` and the raising of `ConnectedToSessionHub`, not just the `Login` call. The handler runs on the login window's thread and nothing may escape it. A listener that throws from `ConnectedToSessionHub` is caught today, logged as "DAL: Sign-in failed", and answered by reopening the window with the prefixed message.
- Narrowing the try to the `Login` call would look tidier, but it would let such exceptions escape. That would be a behaviour change, not a simplification. I keep the wide try and say so in the helper's summary.
- I keep the order of reads: `loginResult.Message` is read before `loginResult.Success`, as now. On success the out value therefore still holds the server's message, and the handler ignores it.
- The order of side effects stays the same: the sign-in log line, then `LoginSucceeded`, then `ConnectedToSessionHub`. The comment explaining why the window hears first moves along with those lines unchanged.

Two examples. Suppose `Login` returns `Success` false with `Message` "Wrong password". Today `message` becomes "Wrong password", the try ends without returning, and `AskForCredentials("Wrong password")` runs. With the new lines the helper sets the out value to "Wrong password" and returns false, and the handler calls `AskForCredentials("Wrong password")`. Same call, same argument.

Now suppose `Login` throws an exception whose base exception's message is "Connection refused". Today the catch logs it and `AskForCredentials("Unable to reach the server: Connection refused")` runs. Afterwards the helper's catch logs identically, returns false with that same string, and the handler makes the same call.

A successful login produces no second prompt in either version. A cancel raises `LoginCancelled` once and returns before any login attempt in both.

Nothing outside the handler needs to change:
- The public surface of `Authorizor` stays as it is: the constructor, both events, `CheckIfConnectedtoSessionHub`, `ShowLoginWindow` and `ServerAskedClientToDisconnect`.
- The singleton binding keeps working, and so does the test rig that builds `new Authorizor(Holder, Login, log)` and hands it to `Master`.
- The file's header comment describes the loop, not the method layout, so it stays accurate.
- The existing comment on the retry call still holds once it sits in the `if (!...)` branch, because that branch is reached precisely on a false `Success` or on an exception.

Tests around this class should pin the four outcomes so the restructuring is provably neutral:
- a cancel raises `LoginCancelled` and never calls `Login`;
- a failed result reopens the window with exactly the server's message, including when that message is null;
- a throwing `Login` reopens it with the prefix plus the base exception's message;
- a success calls `LoginSucceeded` before `ConnectedToSessionHub` fires and does not ask again.

One more case is worth its own test: a `ConnectedToSessionHub` subscriber that throws should still lead to a re-ask with the prefixed message rather than an exception escaping. That is the behaviour most likely to be lost by a later "cleanup" of the try scope.

@@ -63,34 +63,53 @@
             if (credentialsInput.Canceled)
             {
                 _jalnoTix.Info("DAL: Login cancelled");
-                LoginCancelled?.Invoke(this, EventArgs.Empty);
+                Raise(LoginCancelled);
                 return;
             }
             string message;
+            if (!TrySignIn(credentialsInput, out message))
+            {
+                // Reached on a false Success or on an exception; the window reopens showing that
+                // reason.
+                _credentialsRequester.AskForCredentials(message);
+            }
+        }
+
+        /// <summary>
+        /// Logs in with the entered credentials and returns whether the user got in. When not,
+        /// message holds the reason to show on the next prompt. Everything is caught, listeners of
+        /// ConnectedToSessionHub included, because the caller runs on the login window's thread.
+        /// </summary>
+        private bool TrySignIn(CredentialsInput credentialsInput, out string message)
+        {
             try
             {
                 // Login may throw; the catch turns that into a message so no exception reaches the
                 // window's thread.
                 var loginResult = _signalRConnectionHolder.Login(credentialsInput);
                 message = loginResult.Message;
-                if (loginResult.Success)
+                if (!loginResult.Success)
                 {
-                    _jalnoTix.Info("DAL: Signed in as " + credentialsInput.Username);
-                    _credentialsRequester.LoginSucceeded();
-                    // Raised after LoginSucceeded, so the window is told before listeners such as
-                    // Master start running parked requests.
-                    ConnectedToSessionHub?.Invoke(this, EventArgs.Empty);
-                    return;
+                    return false;
                 }
+                _jalnoTix.Info("DAL: Signed in as " + credentialsInput.Username);
+                _credentialsRequester.LoginSucceeded();
+                // Raised after LoginSucceeded, so the window is told before listeners such as
+                // Master start running parked requests.
+                Raise(ConnectedToSessionHub);
+                return true;
             }
             catch (Exception e)
             {
                 _jalnoTix.Exception("DAL: Sign-in failed", e);
                 message = "Unable to reach the server: " + e.GetBaseException().Message;
+                return false;
             }
-            // Reached on a false Success or on an exception; the window reopens showing that
-            // reason.
-            _credentialsRequester.AskForCredentials(message);
+        }
+
+        private void Raise(EventHandler handler)
+        {
+            handler?.Invoke(this, EventArgs.Empty);
         }
     }
 }
